The servo mapping dialog accepts a mapping where the same device is chosen for two or more servo rows. On OK it writes every row as it stands, so the saved settings end up with several servo entries carrying the same device GUID, and the user gets no warning. When a mapping repeats a device, OK should say which device is repeated, keep the dialog open and leave the stored name and mappings untouched, so the user can correct it. Rows with no device chosen must stay allowed as often as wanted, and Cancel must behave as it does now.

Today buttonOk_Click writes the device name with SetDeviceMountName, fetches the list from GetMappingArray, clears it in place and adds one ServoMapping per ServoLine in row order. A row with a device gets that device's full name and GUID and IsEmpty set to false. A row without one gets an entry left as constructed. Nothing compares the rows with each other, so two rows pointing at the same device each produce an entry with that GUID, and the form closes with DialogResult.OK. The mapping is keyed by the device GUID, so a repeated GUID means one device tied to two servo channels. That is almost certainly a configuration the controller cannot honour, and the dialog is the only place where the user chooses it.

The check has to run before anything is written. The handler changes the settings object in two steps: first the name, then the list, which it clears and refills in place. If I only noticed the problem after the Clear, or even after SetDeviceMountName, refusing would leave the settings half updated. The caller never gets DialogResult.OK in that case, but it passed the object by reference and would keep the half-written state. So the check goes at the very top of the handler and returns early. It does not set DialogResult and does not call Close, so the form stays open.

For the comparison I use the same identity the stored mapping uses, GetDevice().GetGuid(), and not the full name. The GUID is what ends up in DeviceGuid and what later matching probably relies on. Names could in principle collide or change. I do not know the GUID's static type, so I hold it as object in an ArrayList and use Contains. That goes through Equals, which compares by value for a Guid or a string, and it needs nothing beyond what the file already uses. Rows whose GetDevice() is null are skipped. They are written as empty entries so that entry i keeps matching servo i, and any number of them is legitimate.

The search lives in its own private method that returns the index of the first row whose device already appeared on an earlier row, or -1. Returning an index rather than the device name keeps the test independent of what GetFullName returns. A null name would otherwise look like "no duplicate". The handler then reads the name from that row only to build the message. The message goes through MessageBox with this form as owner and the form's Text as caption, and names the repeated device so the user knows which rows to look at.

I also considered refusing repeats in CreateServosTable, or clearing the later of two repeated rows while loading. That would silently change what the user sees from the stored settings, which is worse than showing them as stored. Instead the loop's comment gains a note that stored repeats are shown as they are and OK refuses them until one row changes. The file's header comment describes the OK path, so it has to mention the refusal as well.

Take three rows with devices A (GUID g1), B (g2), A (g1). Today OK writes the name, then three entries: g1, g2, g1. It then closes with OK. With the check, the method returns 2, the message names A, and nothing is written. The dialog stays open. Now take rows A, none, none. The two empty rows are skipped, the method returns -1, and the handler writes exactly what it writes today: one entry with g1 followed by two constructed entries.

Edge cases: a single row never repeats. All rows empty gives -1. Three rows on the same device report the second row, which is enough to point the user at the problem. Cancel is untouched because it goes through the button's DialogResult and never reaches this handler. The parameterless constructor still leaves ServosLines null, and the new method depends on the main constructor just as the existing OK loop does.

A test should pin down three things. First, a repeated GUID leaves the stored name and the mapping list exactly as they were, including the list's count and entries, and the dialog result is not OK. Second, repeated empty rows are accepted. Third, a mapping with distinct devices produces the same entries in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Edits a settings object through a dialog: a device name plus one servo-to-device mapping per
  * servo slot. The main constructor loads the name, sets the OK button state, then builds one
- * ServoLine row per servo and preselects stored mappings. On OK, the name is written back, the
- * mapping list is rebuilt from each row's selection in row order, and the form closes with
- * DialogResult.OK. Cancel closes without writing anything. The parameterless constructor leaves
+ * ServoLine row per servo and preselects stored mappings. On OK, a device chosen on more than one
+ * row is reported and the dialog stays open with nothing written. Otherwise the name is written
+ * back, the mapping list is rebuilt from each row's selection in row order, and the form closes
+ * with DialogResult.OK. Cancel closes without writing anything. The parameterless constructor leaves
  * the settings and rows null, so CreateServosTable and the OK handler need the other constructor.
  */
 using System;
@@ -86,7 +87,8 @@
                 ServosLines.Add(pServoLine);
                 // With no stored mappings, each row keeps the default selection from
                 // CreateDisplay. Otherwise, with 4 servos and 2 stored mappings, rows 0-1 take
-                // them and rows 2-3 are cleared.
+                // them and rows 2-3 are cleared. Stored mappings that repeat a device are shown as
+                // they are; OK refuses them until one of the rows is changed.
                 if(servosMappings.Count != 0) {
                 	if(i < servosMappings.Count) {
                 		pServoLine.ChooseMapping( (ServoMapping) servosMappings[i] );
@@ -97,6 +99,29 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Find the first servo line whose device is already chosen on an earlier line.
+		/// </summary>
+		/// <returns>Index of that line in ServosLines, or -1 when no device is chosen twice.</returns>
+		private int FindLineWithRepeatedDevice()
+		{
+			ArrayList usedGuids	= new ArrayList();
+			for (int i = 0; i < ServosLines.Count; i++) {
+				ServoLine pServoLine= (ServoLine) ServosLines[i];
+				// Lines with no device are written as empty entries and may repeat freely.
+				if(pServoLine.GetDevice() == null) {
+					continue;
+				}
+				// Devices are told apart by the GUID stored in the mapping, not by their name.
+				object guid			= pServoLine.GetDevice().GetGuid();
+				if(usedGuids.Contains(guid)) {
+					return i;
+				}
+				usedGuids.Add(guid);
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -208,6 +233,16 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			// Checked before anything is written, so a refused mapping leaves the settings as they were.
+			int repeatedLine	= FindLineWithRepeatedDevice();
+			if(repeatedLine >= 0) {
+				ServoLine pRepeated	= (ServoLine) ServosLines[repeatedLine];
+				MessageBox.Show(this,
+					"The device \"" + pRepeated.GetDevice().GetFullName() + "\" is mapped to more than one servo. Choose another device for one of them.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			_inifile.SetDeviceMountName(textBoxDeviceName.Text);
         	
         	ArrayList servosMappings	= _inifile.GetMappingArray();
